In simple search with no games supplied, the game selection dialog only behaves the first time it receives its parameters. If it receives them again, it can keep listing games from collections it was given earlier, or show an empty list while it fetches everything a second time. Two loads that overlap can also finish in the wrong order. The dialog should always list the games of the collections it currently has, show the spinner whenever it is really loading, and not reload when the collections are the same. Games supplied by the caller must still be shown as given.

The root of the problem is that OnParametersSetAsync uses the Games parameter for two things. It reads Games to decide whether a load is needed, and then it writes the loaded, deduplicated result back into the same property. From that moment the component cannot tell games that were handed to it from games it fetched itself.

Blazor calls OnParametersSetAsync every time the parent sets parameters, not just once. Parameters of reference types such as these sequences always count as possibly changed, so a re-render of whatever hosts the dialog is enough. The dialog is opened through dialogService.Show with a parameters object, so the same values probably come in again whenever the dialog host renders.

Take a dialog that is opened with collections A and B and no Games value. A holds g1 and g2, B holds g2 and g3, so the first pass leaves g1, g2, g3 in Games. If the parameters are then set with collection C, which holds only g4, Games.Any() is true because of the earlier write. The load is skipped and the picker still lists g1, g2, g3. With a separate place for the result, Games is still empty at that point, the request for C differs from the one for A and B, and the picker ends up with g4.

The second case is a caller that passes an explicitly empty Games. Each time parameters are set, the framework overwrites the loaded result with the empty sequence, so the condition holds again and A and B are fetched again. Since isLoading was set to false at the end of the first pass and nothing sets it back, the render at the first await hands the picker zero games instead of showing the spinner. With the new lines the same A and B match the last request, nothing is fetched, and g1, g2, g3 stay on screen.

I therefore want a private field, shownGames, that the two simple pickers read, and Games to go back to being input only. Supplied games are assigned to shownGames unchanged, so a caller that passes its own list sees exactly that sequence in the order it gave. The full collection search does not take Games at all, so the assignment is harmless there.

Resetting isLoading to true on every pass would be a smaller change, but not a good one. It would replace the picker with the spinner each time the host renders, even with identical collections, and any picks the multi-select component holds in its own state would probably be lost along with it. Moving the load to OnInitializedAsync would avoid the repeat, yet it would also ignore a later change of Collections for good, which is half of the present fault.

So the component has to remember what it last loaded. I keep a list copy of the requested references and compare it with SequenceEqual. A copy matters because the caller's sequence may be lazy or may be altered in place. The comparison relies on the equality of the references. If that turned out to be identity only, and a caller built fresh references each time, the cost would be an extra load behind a spinner, not a wrong list. Order counts too, which is right, because the earlier collection supplies the entity that survives deduplication.

Overlap needs the same care. Both awaits in the loop let another parameter pass run in between. Today a load for A and B that finishes after a load for C would overwrite the newer result. The stored request list can double as the marker: after each collection the running load checks that its own list is still the current one, and leaves without touching shownGames or isLoading if it is not. If supplied games arrive midway, clearing the request has the same effect. A second pass with the same collections during a load simply returns, and the spinner stays until the first load completes.

Remembering the request before the load finishes creates one trap. If the cache or the materializer throws, the request would look satisfied, and a later pass with the same collections would return early and leave the spinner up. Today such a pass tries again, because Games is still empty. So on failure I clear the request, provided it is still the current one, and rethrow so the exception reaches the framework as it does now.

I also turn the deduplicated result into a list. At present DistinctBy is deferred and runs each time the sequence is enumerated. The contents and order are the same either way, but a settled list suits a field that is passed down on every render.

There is one consequence to accept knowingly. While the collections stay equal, the list is not refreshed, even if the cached collection gains a game in the meantime. That is already so when Games is left out and the load found games, and only an empty Games refetches today. For a short-lived picker, a stable list seems preferable. When the collections really do change, the spinner replaces the picker, so half-made picks from the old list go away, which is sensible.

A test should pin down several things with a fake cache whose tasks it controls. Setting the same collections twice fetches each one once. Changing from A and B to C shows the spinner and then only g4. Completing the load for A and B after the one for C leaves g4 in place. Supplied games appear unchanged with no fetch, also when they arrive during a load. A load that fails is attempted again on the next pass. An empty Collections still ends in an empty picker, not an endless spinner, because the loop body never runs and isLoading is cleared straight after it.

@@ -2,7 +2,8 @@
  * Lets the user pick one or more games inside a dialog and hands the picks back through the dialog
  * result. With simple search and no games supplied, it first loads every given collection through
  * the cache, turns the collections' game references into entities and deduplicates them, showing a
- * spinner while this runs. The render then chooses among three pickers: a single-select list, a
+ * spinner while this runs. It loads again when it is handed different collections.
+ * The render then chooses among three pickers: a single-select list, a
  * multi-select list, or the full collection search. Each pick is returned as a sequence of game
  * entities.
  */
@@ -48,38 +49,85 @@
         /// collections are fetched.
         /// </summary>
         [Parameter] public IEnumerable<IGameEntity> Games { get; set; } = Enumerable.Empty<IGameEntity>();
+        /// <summary>
+        /// The collections to pick from. With UseSimpleSearch and no Games, their games are loaded,
+        /// and loaded again when a later parameter set brings different collections.
+        /// </summary>
         [Parameter] public IEnumerable<IRef<Collection>> Collections { get; set; } = Enumerable.Empty<IRef<Collection>>(); 
 
         /// <summary>
-        /// Starts as true so that the first render shows the spinner. Blazor performs that render
-        /// when OnParametersSetAsync first yields at an await.
+        /// Starts as true so that the first render shows the spinner, and is set again for every
+        /// later load. Blazor renders when OnParametersSetAsync first yields at an await.
         /// </summary>
         private bool isLoading = true;
 
         /// <summary>
-        /// Collections load one after another: each is read from the cache and its game references
-        /// are materialized into entities. With no collections, Games stays an empty sequence.
+        /// What the simple pickers list: the supplied Games, or the games loaded from Collections.
+        /// Kept apart from the Games parameter, which only ever holds what the caller passed.
+        /// </summary>
+        private IEnumerable<IGameEntity> shownGames = Enumerable.Empty<IGameEntity>();
+
+        /// <summary>
+        /// The collections of the latest load, finished or still running, or null without one.
+        /// A running load compares its own list with this to see whether it has been replaced.
+        /// </summary>
+        private List<IRef<Collection>> requestedCollections;
+
+        /// <summary>
+        /// Runs each time the parent sets parameters, so it must cope with being called again
+        /// with the same values, with new ones, or while an earlier load is still running.
         /// </summary>
         protected override async Task OnParametersSetAsync() {
             if(UseSimpleSearch && !Games.Any()) {
+                await LoadGamesFromCollections();
+            } else {
+                // Clearing the request makes a load that is still running drop its result.
+                requestedCollections = null;
+                shownGames = Games;
+                isLoading = false;
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Collections load one after another: each is read from the cache and its game references
+        /// are materialized into entities. With no collections, shownGames is an empty list.
+        /// </summary>
+        private async Task LoadGamesFromCollections() {
+            List<IRef<Collection>> requested = Collections.ToList();
+            // Already loaded, or being loaded by an earlier call that will finish the job.
+            if(requestedCollections != null && requestedCollections.SequenceEqual(requested)) {
+                return;
+            }
+
+            requestedCollections = requested;
+            isLoading = true;
+
+            try {
                 List<IGameEntity> games = new();
-                // DistinctBy on Meta.Ref keeps the first entity for each game, so a game that is
-                // in two collections appears once, taken from the earlier collection.
-                foreach(var colRef in Collections) {
+                foreach(var colRef in requested) {
                     var col = await CollectionCache.Get(colRef);
                     var entities = await GameEntityService.Materialize(col.Games);
 
+                    // Newer parameters took over during the awaits, so this result is outdated.
+                    if(!ReferenceEquals(requestedCollections, requested)) {
+                        return;
+                    }
+
                     games.AddRange(entities);
                 }
-                // Deduplicate
-                Games = games.DistinctBy(e => e.Meta.Ref);
+                // DistinctBy on Meta.Ref keeps the first entity for each game, so a game that is
+                // in two collections appears once, taken from the earlier collection.
+                shownGames = games.DistinctBy(e => e.Meta.Ref).ToList();
+                isLoading = false;
+            } catch {
+                // Forget the failed request so that the next parameter set tries it again.
+                if(ReferenceEquals(requestedCollections, requested)) {
+                    requestedCollections = null;
+                }
+                throw;
             }
-
-
-            // Reached on every path, including when no fetch was needed, so the picker renders
-            // once this method completes.
-            isLoading = false;
-            await base.OnParametersSetAsync();
         }
 
         /// <summary>
@@ -116,13 +164,13 @@
                         return;
                     }
 
-                    // Simple search lists the prepared Games with either the multi-select or the
+                    // Simple search lists shownGames with either the multi-select or the
                     // single-select component. Otherwise SelectGamesComponent searches the
                     // Collections and always reports a sequence, whatever MultiSelect is set to.
                     if(UseSimpleSearch) {
                         if(MultiSelect) {
                             body.OpenComponent<SelectMultipleGamesComponent>(12);
-                            body.AddAttribute(13, "Games", Games);
+                            body.AddAttribute(13, "Games", shownGames);
                             body.AddAttribute(14, "GamesSelected",
                                 EventCallback.Factory.Create<IEnumerable<IGameEntity>>(this, OnSubmitMulti));
                             body.CloseComponent();
@@ -130,7 +178,7 @@
                         }
 
                         body.OpenComponent<SelectSingleGameComponent>(15);
-                        body.AddAttribute(16, "Games", Games);
+                        body.AddAttribute(16, "Games", shownGames);
                         body.AddAttribute(17, "GameSelected",
                             EventCallback.Factory.Create<IGameEntity>(this, OnSubmitSingle));
                         body.CloseComponent();
